When a car-park information request is built, the space count, free minutes, minimum charge minutes and operation type all read 0 if nobody assigns them. That 0 looks exactly like a deliberate one, so a forgotten operation type goes out as "add" and a forgotten space count as a full car park. Callers need a way to ask a request which of its own values are still unfilled before pushing it, with a deliberately assigned 0 counted as filled. What is sent, and what each property reads, must stay exactly as it is today.

Four values in this request are plain ints: yardParkNum, yardFreeMinute, chargeLeaveMinute and operatiorType. Each property returns its private field directly, and a C# int field starts at 0. So from the moment the object exists, all four have a value that looks legitimate, and nothing in the object remembers whether a caller supplied it. The comments already admit this for three of them, but a comment is all a caller gets.

The cost differs by field. For yardParkNum a 0 means no spaces, which is a perfectly ordinary report for a busy car park. For chargeLeaveMinute it means any stay above zero minutes passes the threshold. For operatiorType it is the add value in the documented list, and the same list says only 3 discards the data. A caller who wants to discard a car park and forgets that one assignment therefore sends something valid that means something else, and no exception marks the mistake.

The cause is that the information is lost at storage. Once the field holds 0, no later check can recover whether it was assigned, so a checker written outside this class could only guess by treating 0 as suspicious. That would flag every full car park and every genuine add. The distinction has to be kept where the setter runs, which is why this belongs in the model and not in the code that sends it.

I make the four backing fields int? and leave the properties as int. A null field means never assigned, and the getter returns GetValueOrDefault(), which is 0 for null and the stored number otherwise. The setters need no change, because an int converts implicitly to int?. Anything that assigns or reads these properties keeps compiling against the same types, and a compound assignment on an untouched property still starts from 0.

The more obvious step is to make the public properties nullable too, but I reject it. The keys would then go out as null, or vanish under some serializer settings, and the receiving side would see a different message. Code that reads a property into an int would also stop compiling. Separate bool flags beside each int would work as well, yet that is two pieces of state per value to keep in step, where one nullable field says the same thing.

On top of that I add GetUnfilledFields, which returns a list of property names in declaration order. It covers the five text values as well as the four numbers, since a caller checking a request wants one answer and not two. For text, null is the unfilled state. An empty string counts as filled, because somebody put it there, and deciding whether it is acceptable is a different question from whether it was forgotten.

It is a method and not a property on purpose. The console client passes one of these requests to JsonConvert.SerializeObject for its log line, and the service takes a list of them to upload. A new public property would appear as an extra key in that JSON and probably in the pushed message too. Json.NET does not serialize methods, and the name also stays clear of the ShouldSerialize prefix and the Specified suffix, which that library treats specially.

Take a request where yardUuid is "Y1", operatiorType is 3 and nothing else is assigned. Today yardParkNum reads 0, and a reader cannot tell that from a measured 0. Under the new lines it still reads 0 and serializes as 0, but the method returns orgUuid, yardName, yardParkNum, yardFreeMinute, chargeLeaveMinute, factoryCode and dataSource. If the caller then assigns yardParkNum = 0, the reading does not move and yardParkNum drops out of the list.

The second case is the forgotten discard. A caller fills every value except operatiorType. At present the property gives 0 and the request is indistinguishable from an intended add. Afterwards it still gives 0, so what is sent is the same, but the list holds exactly one name, operatiorType. Assigning 0, 1, 2 or 3 empties it. A value outside the documented list empties it as well, because I report absence and do not judge the content.

I keep it a report and do not throw or block anything. I do not know which of the nine values the receiving side insists on for each operation. factoryCode and dataSource in particular may well be optional, and a discard probably needs less than an add. A hard rule here would be invented, and could refuse requests that are accepted now. The caller gets the names and decides which matter. Members inherited from BravotraRequest are left out, and the remarks on the method say so.

There is one limit to accept. The knowledge lives in the object, not in the message. Serialized text carries 0 for an unassigned number, so a request read back from it has all four numbers assigned, and copying property by property has the same effect. The method is therefore useful where the request is first built, before it is handed on. The file comment also needs correcting, since it says the class only stores values, and the property comments should point to the new method.

Tests should pin both halves. A fresh request returns all nine names in declaration order, while its four numbers read 0. Assigning 0 to each number removes only that name. Text set to an empty string is not listed, and text set back to null is listed again. A fully assigned request returns an empty list and not null. Finally, the JSON of a fresh request should contain the four numeric keys with 0 and no key derived from the method, because keeping the message unchanged is the condition for doing this at all.

@@ -1,9 +1,12 @@
 /*
  * Request model for pushing car-park information. Each value is held in a private field behind a
  * public property whose name is lower camel case. There are no serialization attributes, so a
- * property-based serializer would emit the property names unchanged as the wire keys. The class
- * only stores values; nothing here validates or fills them.
+ * property-based serializer would emit the property names unchanged as the wire keys. The whole
+ * numbers are held in nullable fields: their properties still read 0 until assigned, while
+ * GetUnfilledFields can tell that 0 from one a caller chose. Nothing here fills in a value or
+ * rejects a request.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using tordenia.os.Pub;
 using tordenia.os.Util;
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// 停车场信息推送接口请求模型
+    /// 推送前可调用 GetUnfilledFields 查看尚未赋值的字段
     /// </summary>
     public class BravotraParkInfoReq:BravotraRequest
     {
@@ -49,23 +53,28 @@
         ///<summary>
         ///车位数量(请传入实时车位数量)
         ///</summary>
-        private int yardParkNumValue;
+        private int? yardParkNumValue;
         /// <summary>
-        /// As an int, this is 0 until set, so a request built without it reports zero spaces.
+        /// Reads 0 until set, so a request built without it reports zero spaces.
+        /// GetUnfilledFields lists it until it is assigned; an assigned 0 is not listed.
         /// </summary>
         public int yardParkNum
         {
-            get { return this.yardParkNumValue; }
+            get { return this.yardParkNumValue.GetValueOrDefault(); }
             set { this.yardParkNumValue = value; }
         }
 
         ///<summary>
         ///免费分钟数
         ///</summary>
-        private int yardFreeMinuteValue;
+        private int? yardFreeMinuteValue;
+        /// <summary>
+        /// Reads 0 until set, so a request built without it reports no free minutes.
+        /// GetUnfilledFields lists it until it is assigned; an assigned 0 is not listed.
+        /// </summary>
         public int yardFreeMinute
         {
-            get { return this.yardFreeMinuteValue; }
+            get { return this.yardFreeMinuteValue.GetValueOrDefault(); }
             set { this.yardFreeMinuteValue = value; }
         }
 
@@ -73,14 +82,14 @@
         ///最小收费分钟数;
         ///停车时长需大于该值才产生费用
         ///</summary>
-        private int chargeLeaveMinuteValue;
+        private int? chargeLeaveMinuteValue;
         /// <summary>
-        /// Defaults to 0 when unset, so any parked duration above zero minutes would fall past this
-        /// threshold.
+        /// Reads 0 until set, so any parked duration above zero minutes would fall past this
+        /// threshold. GetUnfilledFields lists it until it is assigned; an assigned 0 is not listed.
         /// </summary>
         public int chargeLeaveMinute
         {
-            get { return this.chargeLeaveMinuteValue; }
+            get { return this.chargeLeaveMinuteValue.GetValueOrDefault(); }
             set { this.chargeLeaveMinuteValue = value; }
         }
 
@@ -110,15 +119,52 @@
         ///     操作类型：0 - 新增，1 - 编辑，2 – 删除，3 - 废弃
         ///     传 3才会废弃数据；除了3以外，无论传未识别的值或者不传，都将走编辑逻辑
         /// </summary>
-        private int operatiorTypeValue;
+        private int? operatiorTypeValue;
         /// <summary>
-        /// An int field starts at 0, so a request that never sets this property sends 0, the add
-        /// value in the list above.
+        /// Reads 0 until set, so a request that never sets this property sends 0, the add value in
+        /// the list above. GetUnfilledFields lists it until it is assigned; an assigned 0 is not
+        /// listed.
         /// </summary>
         public int operatiorType
         {
-            get { return this.operatiorTypeValue; }
+            get { return this.operatiorTypeValue.GetValueOrDefault(); }
             set { this.operatiorTypeValue = value; }
+        }
+
+        /// <summary>
+        ///     列出尚未赋值的字段，供推送前核对
+        /// </summary>
+        /// <remarks>
+        /// Only reports; whether a listed field matters is up to the caller. A number is unfilled
+        /// until its property is assigned, a string while it is null, so 0 and an empty string both
+        /// count as filled once assigned. Members inherited from the base request are not covered.
+        /// This is a method, not a property, so that it adds no key to the serialized request.
+        /// </remarks>
+        /// <returns>Property names in declaration order; empty when every field is filled.</returns>
+        public List<string> GetUnfilledFields()
+        {
+            List<string> unfilled = new List<string>();
+            AddIfUnfilled(unfilled, "yardUuid", this.yardUuidValue);
+            AddIfUnfilled(unfilled, "orgUuid", this.orgUuidValue);
+            AddIfUnfilled(unfilled, "yardName", this.yardNameValue);
+            AddIfUnfilled(unfilled, "yardParkNum", this.yardParkNumValue);
+            AddIfUnfilled(unfilled, "yardFreeMinute", this.yardFreeMinuteValue);
+            AddIfUnfilled(unfilled, "chargeLeaveMinute", this.chargeLeaveMinuteValue);
+            AddIfUnfilled(unfilled, "factoryCode", this.factoryCodeValue);
+            AddIfUnfilled(unfilled, "dataSource", this.dataSourceValue);
+            AddIfUnfilled(unfilled, "operatiorType", this.operatiorTypeValue);
+            return unfilled;
+        }
+
+        /// <summary>
+        /// Adds the name when the value is null; an int? without a value boxes to null.
+        /// </summary>
+        private static void AddIfUnfilled(List<string> unfilled, string name, object value)
+        {
+            if (value == null)
+            {
+                unfilled.Add(name);
+            }
         }
     }
 }
